The continue flow is only partly covered. The tests check one continue from a full stock of three lives, and the store detour when no life is left. Nothing checks these cases:

- several continues in one run, each spending a life, down to the last one;
- whether a continued run keeps its meters and beers, and whether the end screen and the total distance then count the whole run;
- what an unanswered countdown does when lives are left;
- whether the lives page opened from Continue can sell lives without money;
- whether the run can still be paused and resumed after a continue.

These are the paths players hit most often after a death, so they need tests.

The test class already has two tests on the continue panel. The first starts from the default save and dies twice. It waits 2.1 s for the panel to grow in, checks "Lives: 3", clicks Continue and checks that `GetLives` drops to 2 and that the distance moves more than 3 m in a second. It then dies again through `DieAndSkip` and checks "Total Lives: 0002". The second presets `LIVES=0`. It checks that Continue opens "Store Title: Buy Lives", goes Back to the question and lets 3.5 s pass. It then checks the end screen shows "Total Lives: 0000" and the viking is still in `Player.State.Death`.

That leaves gaps in the flow players use most after a death. No test continues twice in one run, so nothing pins down that every continue spends exactly one life rather than only the first. Nothing checks that the continue itself is reached by running out of lives partway through a run. Both existing cases start either full or empty.

Nothing checks what a continued run keeps. A continue that silently restarted the distance or dropped the beers collected before the death would pass every current test. The first test only measures that the distance grows by more than 3 m after the continue, not that it grows from where it was.

The unanswered countdown is only tested with zero lives. The code path that matters more is the one with lives left: the question times out and no life is spent. With three lives that should probably end on the end screen with "Total Lives: 0003", exactly as Skip would. Today no assertion would notice if a timeout quietly spent a life or continued the run.

The lives page reached from Continue is only looked at, never used. The store test shows, from the end screen, that clicking "5 Lives" leaves `GetLives` at 3, because lives are sold for money only. Nothing checks the same from the Continue detour. There a wrong grant would be worse, because it would hand out a continue for free. The `LIVES=0` test is the natural place: the viking is dead, the page is open, and `GetLives` is already asserted as 0 right after.

Last, the pause button after a continue is untested. The pause test only pauses a fresh run. A continue probably re-enables the HUD and resets the time scale. If it left `IsPaused` set or `Time.timeScale` off, the run would freeze on the first pause after a continue, and nothing would catch it.

I want the new checks to sit beside the existing ones and use only what the file already drives. That means `Play.Run` with `KEY=value` presets, `Die`, `Host.Wait`, `Host.Click`, `Host.Show` and the `MasterManager` getters. I also need a small helper next to `DieAndSkip` for the repeated "die, wait 2.1 s for the panel, click Continue, wait 1.5 s" sequence. The 2.1 s and 1.5 s come straight from the first test, which already uses those waits for the same steps. `DieAndSkip` is the model: it names a sequence that several tests need. I considered refactoring the first test onto the helper, but it asserts between the death and the click that Continue can't be touched yet. Folding that away would drop a check, so the first test keeps its explicit steps.

The two-continue test presets `LIVES=2`, so that lives run out within one run.
- It waits 2 s so some meters and probably some beers are on the board.
- It dies and records `Distance` and `p.NumMugs`, then continues. It checks `GetLives` reads 1 and that neither value went down.
- The second continue goes through the helper. It checks 0 lives, a viking not in `Death`, and more than 3 m in a second.
- A third death then finds "Lives: 0" on the panel, and Continue opens the lives page. Back and Skip reach the end screen with "[Play Again" and "Total Lives: 0000".

I deliberately do not assert beers above zero here. Without a fixed seed that isn't guaranteed, and a non-decreasing count is what a continue promises.

The same test also checks that the whole run is counted once. The end-screen test shows the end screen formats `Distance` as five digits. It also shows the total grows by the cast `(int)Distance`: a 12.8 m run shows 00026 with the booster but adds 24. So I read `GetTotalDistance` right after `Play.Run`. On the end screen I expect "Distance: " + `Distance.ToString("00000")` + "m" and a total of the starting total plus `(int)Distance`. For example, if the run ends at 57.4 m after two continues, the screen must show "Distance: 00057m" and the total must grow by 57. Under today's tests a continue that restarted the meters at 0 could end at 9.1 m, show 00009 and add 9, and nothing would fail. Under the new lines that gives a mismatch the `Distance >= d` check catches right after the first continue.

The unanswered-with-lives test mirrors the `LIVES=0` one but from the default save. After the 2.1 s it checks "Continue?: Continue?" and "Lives: 3". It then waits 3.5 s, the same wait the existing test uses for the countdown to run out, and expects the end screen:
- no "Continue?";
- "[Play Again";
- "Total Lives: 0003";
- `GetLives` still 3;
- a Continue click that now returns false.

The existing test measures its 3.5 s from Back, not from the panel appearing. Here the 2.1 s of growing in comes first, so the countdown has had at least as long. I leave out an assertion on `Player.State.Death`, because `Die` can also end in `CaughtByWomen`. The existing test checks that state, but only after a Continue click had already been answered.

In the `LIVES=0` test I sharpen three spots and weaken none:
- On the lives page it clicks "5 Lives". It then checks that the page title is still shown, the lives are still 0 and the viking is still dead.
- After Back it also checks that the panel shows "Lives: 0".
- On the end screen it checks "[Play Again" and that `GetLives` is still 0 once the countdown has run out.

That last check makes sure the timeout didn't grant anything on the way to the end screen.

In the first test I sharpen two spots:
- Right after the continue, where it already checks that "Continue?" is gone, it also checks that "[Pause" is on screen. The tutorial test shows that label marks the running game's HUD, so a continue that resumed the viking but left the HUD hidden would now fail.
- At its end, beside "Total Lives: 0002", it asserts `GetLives` equals 2. The displayed padded number and the stored count then agree.

The pause-after-continue test continues once through the helper and checks `GetLives` is 2. It clicks Pause and expects "Paused: Paused" and `IsPaused`. It clicks Resume and waits 3.2 s, the span the pause test found long enough for the countdown. It then expects `IsPaused` false, a time scale of 1 and more than 3 m in the next second. I place it after the pause test, since it reuses that test's timings.

Edge cases I keep in mind:
- The "Lives: 0" and "Lives: 2" substrings are checked while the question is up. The end screen's "Total Lives" line is not on screen then, so they can't match it by accident.
- `Host.Click` returning false on a panel at zero scale is already relied on. So the final `Assert.False(Host.Click("Continue"))` on the end screen is a meaningful check that the panel is really gone, not merely hidden behind another.
- No saved value is written that the other tests rely on. Each test starts from `Play.Run` with its own presets.

None of these tests changes game code or the existing assertions. Each new expectation follows from behaviour the file already asserts in a neighbouring case, so a failure points at the continue flow rather than at the harness.

@@ -37,6 +37,16 @@
 		Host.Frames(2);
 	}
 
+	// Dies, waits for the continue panel to grow in and answers Continue. With a life left, the
+	// run goes on again within the 1.5 s waited here.
+	static void DieAndContinue()
+	{
+		Die();
+		Host.Wait(2.1f);
+		Assert.True(Host.Click("Continue"));
+		Host.Wait(1.5f);
+	}
+
 	static float Distance { get { return GameManager.Instance.Distance; } }
 
 	[Fact]
@@ -57,6 +67,8 @@
 		Assert.Equal(2, MasterManager.instance.GetLives());
 		Assert.NotEqual(Player.State.Death, p.CurrentState);
 		Assert.DoesNotContain("Continue?", Host.Show());
+		// The run's HUD is back with its pause button.
+		Assert.Contains("[Pause", Host.Show());
 		float d = Distance;
 		Host.Wait(1);
 		// More than 3 m in a second shows the run itself goes on, not just the player's state.
@@ -68,6 +80,51 @@
 		Assert.Contains("[Play Again", screen);
 		// The skipped death spends no life, so the 2 left stay. Lives show as four digits.
 		Assert.Contains("Total Lives: 0002", screen);
+		Assert.Equal(2, MasterManager.instance.GetLives());
+	}
+
+	[Fact]
+	public void EachContinueSpendsALifeAndTheRunKeepsItsMetersAndBeersUntilNoLifeIsLeft()
+	{
+		Player p = Play.Run("LIVES=2");
+		int total = MasterManager.instance.GetTotalDistance();
+		Host.Wait(2);
+		Die();
+		float d = Distance;
+		int beers = p.NumMugs;
+		Host.Wait(2.1f);
+		Assert.Contains("Lives: 2", Host.Show());
+		Assert.True(Host.Click("Continue"));
+		Host.Wait(1.5f);
+		Assert.Equal(1, MasterManager.instance.GetLives());
+		// The run goes on from where the viking died: neither its meters nor its beers start again.
+		Assert.True(Distance >= d);
+		Assert.True(p.NumMugs >= beers);
+
+		DieAndContinue();
+		Assert.Equal(0, MasterManager.instance.GetLives());
+		Assert.NotEqual(Player.State.Death, p.CurrentState);
+		d = Distance;
+		Host.Wait(1);
+		Assert.True(Distance > d + 3);
+
+		// with the last life spent, Continue leads to the store's lives page, and Skip ends the run
+		Die();
+		Host.Wait(2.1f);
+		Assert.Contains("Lives: 0", Host.Show());
+		Assert.True(Host.Click("Continue"));
+		Host.Wait(1.2f);
+		Assert.Contains("Store Title: Buy Lives", Host.Show());
+		Assert.True(Host.Click("Back"));
+		Assert.True(Host.Click("Skip"));
+		Host.Frames(2);
+		string screen = Host.Show();
+		Assert.DoesNotContain("Continue?", screen);
+		Assert.Contains("[Play Again", screen);
+		Assert.Contains("Total Lives: 0000", screen);
+		// The end screen and the total count the whole run once, meters before the continues included.
+		Assert.Contains("Distance: " + Distance.ToString("00000") + "m", screen);
+		Assert.Equal(total + (int)Distance, MasterManager.instance.GetTotalDistance());
 	}
 
 	[Fact]
@@ -80,19 +137,45 @@
 		Host.Wait(1.2f);
 		// With no lives, Continue leads to the store's lives page instead of going on.
 		Assert.Contains("Store Title: Buy Lives", Host.Show());
+		// Lives are sold for money only: picking a pack there leaves the viking dead and without lives.
+		Assert.True(Host.Click("5 Lives"));
+		Assert.Contains("Store Title: Buy Lives", Host.Show());
 		Assert.Equal(0, MasterManager.instance.GetLives());
 		Assert.Equal(Player.State.Death, p.CurrentState);
 
 		// back from the store to the question, then no answer
 		Assert.True(Host.Click("Back"));
 		Assert.Contains("Continue?: Continue?", Host.Show());
+		Assert.Contains("Lives: 0", Host.Show());
 		// 3.5 s without an answer lets the countdown run out, which leads to the end screen as
 		// Skip does.
 		Host.Wait(3.5f);
 		string screen = Host.Show();
 		Assert.DoesNotContain("Continue?", screen);
 		Assert.Contains("Total Lives: 0000", screen);
+		Assert.Contains("[Play Again", screen);
+		Assert.Equal(0, MasterManager.instance.GetLives());
 		Assert.Equal(Player.State.Death, p.CurrentState);
+	}
+
+	[Fact]
+	public void WithLivesAnUnansweredCountdownEndsOnTheEndScreenAndSpendsNoLife()
+	{
+		Play.Run();
+		Die();
+		Host.Wait(2.1f);
+		string screen = Host.Show();
+		Assert.Contains("Continue?: Continue?", screen);
+		Assert.Contains("Lives: 3", screen);
+		// As without lives, letting the countdown run out is a Skip: the end screen, and the 3
+		// lives stay.
+		Host.Wait(3.5f);
+		screen = Host.Show();
+		Assert.DoesNotContain("Continue?", screen);
+		Assert.Contains("[Play Again", screen);
+		Assert.Contains("Total Lives: 0003", screen);
+		Assert.Equal(3, MasterManager.instance.GetLives());
+		Assert.False(Host.Click("Continue"));
 	}
 
 	[Fact]
@@ -212,6 +295,25 @@
 		// Restart reloads the game scene, so the distance starts again from 0.
 		Assert.Equal(0f, Distance);
 		Assert.False(GameManager.Instance.IsPaused);
+	}
+
+	[Fact]
+	public void AfterAContinueTheRunCanBePausedAndResumedAsBefore()
+	{
+		Play.Run();
+		DieAndContinue();
+		Assert.Equal(2, MasterManager.instance.GetLives());
+		Assert.True(Host.Click("Pause"));
+		Assert.Contains("Paused: Paused", Host.Show());
+		Assert.True(GameManager.Instance.IsPaused);
+
+		Assert.True(Host.Click("Resume"));
+		Host.Wait(3.2f);
+		Assert.False(GameManager.Instance.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+		float d = Distance;
+		Host.Wait(1);
+		Assert.True(Distance > d + 3);
 	}
 
 	[Fact]
